Tweened nodes can only be paused or resumed as a whole, so every running sequence stops together. Callers need to pause and resume one sequence by its id, such as a looping button animation, while the node's other animations keep playing.

Today PauseTweens walks the whole sequences list from the end and calls PauseSequence on each entry. ResumeTweens does the same with ResumeSequence. Neither looks at a sequence's id, so there is no way to hold a single named animation while the others keep running. Suppose a node has two sequences, one with id "intro" and one with id "button.animation". To hold only the intro, the caller's only choice today is PauseTweens, and that freezes both.

I want PauseTween(string name) and ResumeTween(string name), each placed beside its all-sequences counterpart. Each uses the same backward loop, compares name.Equals(sequences[index].id), and calls the existing PauseSequence or ResumeSequence on a match. Going through those virtual hooks, rather than calling Pause() or Play() on the sequence directly, means subclasses that override the hooks see named pauses too. I considered adding an optional name parameter to PauseTweens and ResumeTweens instead. I decided against it: those signatures are virtual and may be overridden, and separate singular methods keep the plural ones exactly as they are. With the new methods, PauseTween("intro") pauses only the first sequence and leaves "button.animation" playing. ResumeTween("intro") later restarts only that one.

All matches are handled, not just the first, because nothing stops two sequences from sharing an id. Neither method removes anything from the list, so looping backward is not required here. I keep it anyway for consistency and so that the most recent sequence is handled first. A null name throws, as it would for any name.Equals call, and I accept that. One interaction needs care. GetTween(name) probably matches only a sequence that is playing, so it would return null for a sequence paused this way. Callers have to remember that.

A test should build two sequences with different ids and call PauseTween on one. It should then check that this one reports not playing while the other still plays, and that ResumeTween brings the paused one back. It should also check that a name with no match changes nothing.

@@ -100,12 +100,34 @@
                 PauseSequence(sequences[index]);
             }
         }
+        public virtual void PauseTween(string name)
+        {
+            // loop backwared to the previously playd one first
+            for (var index = sequences.Count - 1; index >= 0; index--)
+            {
+                if (name.Equals(sequences[index].id))
+                {
+                    PauseSequence(sequences[index]);
+                }
+            }
+        }
         public virtual void ResumeTweens()
         {
             // loop backwared to the previously playd one first
             for (var index = sequences.Count - 1; index >= 0; index--)
             {
                 ResumeSequence(sequences[index]);
+            }
+        }
+        public virtual void ResumeTween(string name)
+        {
+            // loop backwared to the previously playd one first
+            for (var index = sequences.Count - 1; index >= 0; index--)
+            {
+                if (name.Equals(sequences[index].id))
+                {
+                    ResumeSequence(sequences[index]);
+                }
             }
         }
         public virtual void StopTween(string name)
